After the bonus update runs, the game only knows the combined record and experience totals. Nothing says how much of them comes from the player's level, from the equipped character, or from each equipped friend slot, so a shop or home screen cannot show the player what a given character or friend is worth. Make those separate shares readable after every update, with friend shares available per slot. They must be cleared along with the totals, including when the level row is missing. The totals themselves, and how the update is invoked, must stay exactly as they are.

The update currently folds every source into two numbers on MyInfo.gBonusInfo. The level bonus is assigned to mRecordUp, the character's specialAbility is added to mExpUp or mRecordUp depending on its type, and each friend adds a table value to one of the two. Once that is done, the individual amounts are gone. A total of 12 could be any mix of the three sources, and no arithmetic on the result can separate them again.

The places that need this are easy to imagine, because the character shop, the friend shop and the home scene all call BonusManager.UpdateBonusInfo() with no arguments, as does the packet handling. A shop screen that wants to say what the equipped friend in a slot contributes would have to repeat the table lookup itself, including the 1-based level rule. That duplicates a rule that belongs here, and the copies could drift apart.

One alternative is to let callers switch sources off and run the update several times, subtracting the results. That rewrites the shared totals with partial values on each pass, so anything reading them in between gets a wrong number, and it costs repeated work for facts the first pass already has. Another is to put the shares on the bonus object itself, but that type belongs elsewhere and its own Reset would have to learn about them. Recording each amount at the moment it is added is simpler and keeps the knowledge in the class that does the adding.

So I keep the shares in BonusManager as read-only values: LevelRecordUp, CharRecordUp and CharExpUp as properties with private setters, and GetFriendRecordUp and GetFriendExpUp taking a slot. The level only ever feeds the record total, so an experience share for it would always be zero and I leave it out. The character needs both, since the Normal and Elf cases add to experience while Princess adds to the record. Friends are kept per slot rather than as one sum, because the question a player asks is about one friend, and a screen that wants the sum can add the slots up.

Take a level bonus of 5, a Princess whose specialAbility is 5, and an IncScore friend in slot 0 whose value is 3, where level[2] holds 2. Today mRecordUp goes 5, 10, 12 and only the 12 survives. With the new lines mRecordUp still ends at 12, while LevelRecordUp is 5, CharRecordUp is 5 and GetFriendRecordUp(0) is 2. CharExpUp and GetFriendExpUp(0) are both 0, because neither source touches experience.

Clearing matters as much as recording. The totals are reset before the level lookup, and a failed lookup returns straight away. If the shares were cleared any later, a failed lookup would leave the totals reset while the shares still described the previous loadout. Suppose the last good run left CharExpUp at 10 and the next one finds no level row: with the clearing placed right after MyInfo.gBonusInfo.Reset(), CharExpUp reads 0 afterwards. The same step covers a slot whose friend is taken off, since its entry is zeroed and then simply not written again.

Inside the character cases I add to the share instead of assigning it. The total is also built by adding for each table row that reaches the switch, and more than one row can probably match, so an assignment would keep only the last row and disagree with the total. For friends an assignment is enough, because each slot is handled once per run and the array has been cleared beforehand. In both friend branches the share reads the same table element as the total, so the two cannot use different levels.

The shares are stored as float. That accepts whole-number and single-precision table values alike without a cast, so I do not need to tie them to whichever of the two the tables use; the tables are probably one of those, and that is worth confirming when compiling. I leave the lines that build mRecordUp and mExpUp exactly as written rather than computing the totals from the shares, so their type and rounding cannot shift.

The friend arrays are sized from EFriendEquip.eFE_Max, so the slot passed to the getters is the same index the update uses. A slot outside that range throws the normal array exception. I prefer that to returning 0, which would look like a friend with no bonus and hide a mistake in the caller. Before the first update all shares read 0, which is the honest answer at that point.

A test should pin down the example above, checking both the shares and the unchanged total. It should run the update with a Princess and then with an Elf and see CharRecordUp fall back to 0 while CharExpUp picks up the Elf's value. It should put an IncScore friend and an IncExp friend in different slots and see each amount under its own slot only. Finally, it should follow a good run with one whose level row is missing and expect every share to be 0.

@@ -4,11 +4,47 @@
  * both its type and level. It then adds score and experience bonuses from each equipped friend
  * slot. If the level row cannot be found, it returns at once and the totals stay at their reset
  * values.
+ *
+ * The share that each source gave to the totals is kept as well, so that a screen can show what
+ * the level, the character or a single friend slot is worth. The shares describe the last update
+ * and are cleared together with the totals.
  */
 using UnityEngine;
 
 public class BonusManager : MonoBehaviour
 {
+
+    // Record bonus that came from the player's level. The level gives no experience bonus.
+    public static float LevelRecordUp { get; private set; }
+
+    // Bonuses that came from the special ability of the equipped character.
+    public static float CharRecordUp { get; private set; }
+    public static float CharExpUp { get; private set; }
+
+    // Bonuses that came from the friends, indexed by equip slot.
+    private static float[] mFriendRecordUp = new float[(int)EFriendEquip.eFE_Max];
+    private static float[] mFriendExpUp = new float[(int)EFriendEquip.eFE_Max];
+
+    // slot must be at least 0 and below eFE_Max. A slot that gave no record bonus returns 0.
+    public static float GetFriendRecordUp(int slot)
+    {
+        return mFriendRecordUp[slot];
+    }
+
+    // slot must be at least 0 and below eFE_Max. A slot that gave no experience bonus returns 0.
+    public static float GetFriendExpUp(int slot)
+    {
+        return mFriendExpUp[slot];
+    }
+
+    private static void ResetShares()
+    {
+        LevelRecordUp = 0;
+        CharRecordUp = 0;
+        CharExpUp = 0;
+        System.Array.Clear(mFriendRecordUp, 0, mFriendRecordUp.Length);
+        System.Array.Clear(mFriendExpUp, 0, mFriendExpUp.Length);
+    }
 
     public static void UpdateBonusInfo()
     {
@@ -20,6 +56,8 @@
         PlayerLevelInfo mPlayerLevelInfo = new PlayerLevelInfo();
 
         MyInfo.gBonusInfo.Reset();
+        // Cleared before the level lookup, so a failed lookup leaves no shares of an older update.
+        ResetShares();
 
         // Returning here also skips the character and friend bonuses.
         if (ShopInfo.GetScriptPlayerLevelInfo(MyInfo.gUserInfo.GetLevel(), mPlayerLevelInfo) == false)
@@ -27,6 +65,7 @@
 
         // Assigned rather than added, so this is the base that the later record bonuses add to.
         MyInfo.gBonusInfo.mRecordUp = mPlayerLevelInfo.mAwardRecordBonus;
+        LevelRecordUp = mPlayerLevelInfo.mAwardRecordBonus;
 
         //장착하고 있는 총의 특수 능력 체크
         if (MyInfo.gCharInventory.GetEquipedCharInfo(mInfo) == true)
@@ -40,17 +79,20 @@
                     switch (mInfo.mType)
                     {
                         case (int)ePlayerType.Normal:	//경험치 10% 획득
+                            CharExpUp = CharExpUp + GameSceneInfo.BulletInfoTable[cnt].specialAbility;
                             MyInfo.gBonusInfo.mExpUp = MyInfo.gBonusInfo.mExpUp + GameSceneInfo.BulletInfoTable[cnt].specialAbility;
                             break;
                         // Rabbit and Witch rows match but add nothing.
                         case (int)ePlayerType.Rabbit:	//없음
                             break;
                         case (int)ePlayerType.Elf:	//경험치 20% 획득
+                            CharExpUp = CharExpUp + GameSceneInfo.BulletInfoTable[cnt].specialAbility;
                             MyInfo.gBonusInfo.mExpUp = MyInfo.gBonusInfo.mExpUp + GameSceneInfo.BulletInfoTable[cnt].specialAbility;
                             break;
                         case (int)ePlayerType.Witch:	//없음
                             break;
                         case (int)ePlayerType.Princess:	//스코어 보너스 5%
+                            CharRecordUp = CharRecordUp + GameSceneInfo.BulletInfoTable[cnt].specialAbility;
                             MyInfo.gBonusInfo.mRecordUp = MyInfo.gBonusInfo.mRecordUp + GameSceneInfo.BulletInfoTable[cnt].specialAbility;
                             break;
                         default:
@@ -75,12 +117,18 @@
                 // Example: with IncScore and a value of 3, this adds
                 // FriendAbilityInfoTable[IncScore - 1].level[2].
                 if ((int)eFriendAbility.IncScore == mInfo.mBonusAbilityType)
+                {
                     MyInfo.gBonusInfo.mRecordUp = MyInfo.gBonusInfo.mRecordUp + GameSceneInfo.FriendAbilityInfoTable[(int)eFriendAbility.IncScore - 1].level[value01 - 1];
+                    mFriendRecordUp[i] = GameSceneInfo.FriendAbilityInfoTable[(int)eFriendAbility.IncScore - 1].level[value01 - 1];
+                }
 
                 // The two checks are independent, but a friend holds one ability type, so at most
                 // one of them applies.
                 if ((int)eFriendAbility.IncExp == mInfo.mBonusAbilityType)
+                {
                     MyInfo.gBonusInfo.mExpUp = MyInfo.gBonusInfo.mExpUp + GameSceneInfo.FriendAbilityInfoTable[(int)eFriendAbility.IncExp - 1].level[value01 - 1];
+                    mFriendExpUp[i] = GameSceneInfo.FriendAbilityInfoTable[(int)eFriendAbility.IncExp - 1].level[value01 - 1];
+                }
             }
         }
 
